The tap handler for the multiple-tap gesture mixes two jobs: keeping the tap counter and running the command. The counter is written in two separate branches, so the rule for when a series of taps ends has to be pieced together. Make the counting readable in one place, with the handler left to act on its outcome. Nothing may change for elements that use the gesture.

Today OnTapped reads TapsProperty, adds one, and compares the result with GetTapCount(element). Below the count it stores the new number and returns. Otherwise it falls through, stores 0 and goes on to the command. So one decision, whether this tap completes the series, is spread over an early return and a later reset, with command handling right behind it. The two SetValue calls are the two outcomes of a single question, but nothing in the shape of the code says so.

I want that question to have its own method, placed beside the private Taps property it works on. CountTap takes the element, computes the new number, stores either that number or 0, and returns whether the series is complete. OnTapped then reads as what it is: count the tap, stop if more are needed, otherwise get the command. I could fold the two writes into a conditional inside the handler, but the arithmetic would still sit among the command logic. A small pair of accessors for the counter would tidy the casts and leave the two branches as they are, so that does not address the real awkwardness.

The comparison is the part to get exactly right. The present test for an unfinished series is taps < GetTapCount(element), so completion is taps >= GetTapCount(element), with no other integer case between them. With a count of 3, which is what the program's diagnostics gesture sets, a stored 2 gives 3 today; 3 < 3 is false, 0 is stored and the handler goes on to the command. Under the new lines 3 >= 3 is true, 0 is stored and CountTap returns true, so the handler goes on in the same way. A stored 0 gives 1 in both forms, 1 is stored and the handler returns.

A count of 1 or less completes on every tap: from a stored 0 the number is 1, which is not below 1 or 0, so 0 is written again, as now. If TapCount is lowered halfway through a series, the next tap is still measured against the current value, because the property is read on each tap. Order matters too. The counter must be back at zero before CanExecute is asked, both so that a refused attempt costs a full new series and so that a command which itself touches the element finds a finished count. Since CountTap stores before it returns, that holds. The comment about refused attempts stays in the handler, reworded because the reset no longer happens on the next line, and the worked example for a count of 3 moves along with the arithmetic.

A test should pin down that with a count of 3 the command runs on the third and sixth taps and on none between, that a count of 1 runs it on every tap, and that a command whose CanExecute returns false on the third tap is not asked again until the sixth. These should all pass both before and after the change, which is the point of it.

@@ -47,6 +47,20 @@
             typeof(MultipleTapExtension),
             new PropertyMetadata(0));
 
+        /// <summary>
+        /// Counts one more tap on the element. Returns true, with the counter back at zero, when
+        /// the tap completes the series, and false while more taps are needed.
+        /// </summary>
+        private static bool CountTap(UIElement element)
+        {
+            var taps = (int)element.GetValue(TapsProperty) + 1;
+            // With TapCount 3, the first two taps store 1 and 2. The third computes 3, stores 0
+            // and completes the series.
+            var isComplete = taps >= GetTapCount(element);
+            element.SetValue(TapsProperty, isComplete ? 0 : taps);
+            return isComplete;
+        }
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement element)
@@ -65,18 +79,13 @@
         private static void OnTapped(object sender, TappedRoutedEventArgs e)
         {
             var element = (UIElement)sender;
-            var taps = (int)element.GetValue(TapsProperty) + 1;
-            // With TapCount 3, the first two taps store 1 and 2. The third computes 3, resets the
-            // counter to 0 and runs the command.
-            if (taps < GetTapCount(element))
+            if (!CountTap(element))
             {
-                element.SetValue(TapsProperty, taps);
                 return;
             }
 
-            // The counter resets even when the command refuses to run, so a refused attempt needs
-            // a full new series of taps.
-            element.SetValue(TapsProperty, 0);
+            // The counter is already back at zero here, even when the command refuses to run, so a
+            // refused attempt needs a full new series of taps.
             var command = GetCommand(element);
             if (command != null && command.CanExecute(null))
             {
